The Diaphragm component stops working once its list of owned objects holds a diaphragm stamped with another component instance's owner guid. When a solution reaches that slot it throws "Component instance-object owner object GUID mismatch!". The slot is never cleared, so the same failure returns on every later solution. Iterations from that point on produce no Diaphragm, and the user cannot recover short of replacing the component. A foreign object should be left untouched and skipped. The component should keep reusing its own objects, create new ones when needed, and raise a warning instead of an error.

Today `SolveInstanceDerived` in `CSDiaphragmComponent` reads the name and the load transfer surface first. It then checks whether `modifyIndex` still points inside `ownedCSObjects`. If it does, it looks at that slot's `OwnerGuid`. A mismatch with `InstanceGuid` throws an exception. A match casts the slot to `Diaphragm`, advances `modifyIndex`, and overwrites the object's name and surface. When the index has run past the list, it builds a new `Diaphragm`.

The guard itself is sound: an object this instance did not create must not be renamed or rewired. The reaction is the problem. The throw happens before `modifyIndex` moves, and nothing in these lines takes the foreign object out of the list. `modifyIndex` is reset to 0 before each solution, so every solution walks back to the same slot and throws again. A thrown exception also probably ends the whole solve for that component, not just the one iteration. Later iterations then never run, even if they would have reused perfectly good objects of this instance further down the list. The existing comment says the list can hold such objects, so this is a state the component has to live with, not an impossible one.

Here is a concrete case. Take owned objects [A (own), F (foreign), B (own)] and three iterations. Iteration 0 reuses A and `modifyIndex` becomes 1. Iteration 1 reaches F and throws. Iteration 2 never gets to reuse B. The next solution repeats exactly the same sequence. With a single foreign object [F] and one iteration, the component throws on every solution and never produces a Diaphragm.

My fix is to step over foreign slots before deciding whether to reuse. A short loop advances `modifyIndex` while it is inside the list and the slot's owner guid differs from `InstanceGuid`. After that, the existing test of `modifyIndex` against `ownedCSObjects.Count` decides between reuse and creation as before. In the first example, iteration 0 reuses A. Iteration 1 skips F, reuses B, and leaves `modifyIndex` at 3. Iteration 2 finds the list exhausted and creates a new diaphragm C. The base class probably appends C to the owned list after validation. On the next solution A and B are reused again, F is skipped, and C is reused instead of another object being created. In the single-foreign case, the first solution creates D, and later solutions skip F and reuse D.

I considered two alternatives. The first is to keep the throw and only reword it. That leaves the component stuck. The second is to create a fresh diaphragm whenever the current slot is foreign, without advancing past it. Then every later iteration would hit the same foreign slot and also create new objects. None of this instance's objects beyond that slot would ever be reused, and the owned list would likely grow on every solution. Skipping forward keeps the one-to-one walk through the list and never mutates the foreign object, which is what the guard was protecting.

The user should still learn that something odd is in the owned list, so I add a warning through `AddRuntimeMessage`, already used in this file for the obsolete component's error. I use the `Warning` level because the component now produces valid output. The message text is fixed, so repeated iterations raise the same message rather than a pile of different ones. I raise it only when at least one slot was actually skipped during the current call.

Next I checked how skipping interacts with restoring the index. The comment says the base `SolveInstance` restores the previous `modifyIndex` when the returned object fails `IsValid`. Presumably that is the value from before the call, which the comment's "next iteration reuses the same slot" implies. With skipping, the restore moves the index back before the foreign slots as well. The next iteration simply skips them again and lands on the same own slot as before. No object is lost or reused twice. The early `return null` when `DA.GetData` fails still happens before the skip loop, so a failed read leaves `modifyIndex` untouched exactly as now.

Edge cases behave sensibly. If every owned object is foreign, the loop runs to the end and every iteration creates new objects, which are then reused on later solutions. If no object is foreign, the loop does nothing and no warning appears, so the behaviour is identical to today's for all normal cases. An empty owned list never enters the loop. The `else` branch and its note that a new diaphragm gets its owner guid from the base after validation stay correct.

Some comments need mending. The comment above the reuse block describes iteration k reusing the k-th owned object, and the inner comment says reuse is refused with an exception. Both become false, so I rewrite them to describe the skip. The comment on advancing `modifyIndex` now has to cover advancing past skipped slots as well. The summary at the top of the file says the component reuses owned objects in order. I extend it to say that foreign objects are stepped over untouched.

A test should cover three lists with a stubbed owner guid: one with a foreign object first, one with it in the middle, and one with only foreign objects. It should assert that no exception escapes, that the foreign object's `Name` and `LoadTransferSurface` are unchanged, that this instance's objects are reused in order, and that a warning is present only when a slot was skipped. A second run over the same inputs should create no further objects.

@@ -4,8 +4,9 @@
  * component for the one with the UpgradeTo id, then cuts that component's inputs down to the first
  * six. The retired component still registers its ten inputs and one output, but each solve only
  * reports an error and yields nothing. The diaphragm component follows the base creator flow: it
- * reuses owned objects in order through modifyIndex and returns a wrapped Diaphragm, which the
- * base class validates, marks as owned and outputs.
+ * reuses its own owned objects in order through modifyIndex, steps over owned objects stamped with
+ * another owner guid without touching them, and returns a wrapped Diaphragm, which the base class
+ * validates, marks as owned and outputs.
  */
 using ConSteel.ModelObjects;
 using ConSteel.ModelObjects.Load;
@@ -198,20 +199,27 @@
 			var lts = loadTransferSurface.Value;
 
 			Diaphragm diaphragm;
-			// modifyIndex is reset to 0 before each solution, so iteration k reuses the k-th owned
-			// object while one exists. For example, with three owned diaphragms and five
-			// iterations, iterations 0 to 2 update existing objects and iterations 3 to 4 create
-			// new ones.
+			// modifyIndex is reset to 0 before each solution, so each iteration reuses the next
+			// owned object of this instance while one exists. For example, with three owned
+			// diaphragms and five iterations, iterations 0 to 2 update existing objects and
+			// iterations 3 to 4 create new ones.
+			// ownedCSObjects can hold objects this instance did not create. Those are stepped over
+			// and left untouched, so they are neither renamed nor rewired, and the next object of
+			// this instance is reused instead.
+			var skippedForeign = false;
+			while (modifyIndex < ownedCSObjects.Count && ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid)
+			{
+				modifyIndex++;
+				skippedForeign = true;
+			}
+			if (skippedForeign)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some stored Diaphragm objects belong to another component instance and were left unchanged.");
+
 			if (modifyIndex < ownedCSObjects.Count)
 			{
-				// ownedCSObjects can hold objects this instance did not create, so reuse is
-				// refused with an exception when the owner guid differs.
-				if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid)
-					throw new Exception("Component instance-object owner object GUID mismatch!");
-
-				// modifyIndex only advances on reuse. If the result then fails IsValid, the base
-				// SolveInstance restores the previous value, so the next iteration reuses the same
-				// slot.
+				// modifyIndex advances past skipped slots and the reused one. If the result then
+				// fails IsValid, the base SolveInstance restores the previous value, so the next
+				// iteration skips the same slots and reuses the same object.
 				diaphragm = (Diaphragm)ownedCSObjects[modifyIndex++];
 				diaphragm.Name = name;
 				diaphragm.LoadTransferSurface = lts;
